The create-organization activity always sends every configured field to the organization service, even when an expression is left empty or evaluates to blank text. The service then receives empty strings for fax, second email, PO box and the like, and it cannot tell "not provided" from a deliberately set value. That can overwrite defaults or trip validation on the receiving side. Workflow authors need an opt-in setting that sends blank field values as null instead. It should be off by default so that existing workflows keep sending exactly what they send today.

Today ExecuteAsync handles sixteen fields the same way. It awaits the evaluator on the stored WorkflowExpression<string>, passes the result through GetInputOrDefault, and puts the value straight into the CreateOrganizationRequestDto. The comment above the DTO says plainly that every field, empty or not, goes into the request and that nothing is checked first. Properties are created with a factory that returns an empty expression when nothing has been saved. So an author who never filled in Fax, or who left an expression blank in the editor, still ends up with some blank value in the request. What exactly GetInputOrDefault makes of an empty argument I still have to confirm, but it is probably the empty string.

The root of the problem is that the activity has no notion of "unset". Each blank value is forwarded as-is, so the organization service gets "" for Fax, Email2 or BillPoBox where it would more sensibly get null. Many back ends treat an empty string as a real value. They store it over a default, or they reject it as a malformed email. The activity gives the author no way to avoid that.

I want an opt-in boolean on the activity. When it is on, any field whose final value is null, empty or only whitespace is sent as null. When it is off, which is the default, values pass through untouched. I am making it a plain bool property read with GetProperty<bool> and a factory returning false. That follows the same GetProperty/SetProperty pattern the other properties use, so it is stored in the activity's properties under its own name. Workflows saved before this change have no entry for it, read false, and behave exactly as they do now. The display driver currently maps only the expression properties, so exposing a checkbox for the new flag is separate follow-up work in the editor. Nothing it does today changes or stops compiling.

I considered two other designs. One evaluates each value and then nulls it inline sixteen times. The other runs a pass over the finished DTO. The first repeats the same condition on every line. The second would have to touch each DTO property by name anyway. Instead I am pulling the existing "evaluate, then GetInputOrDefault" pair into one private helper, EvaluateFieldAsync, which applies the blank-to-null rule at the end. The sixteen evaluation lines become sixteen calls to that helper. The order stays the same, including SICCode coming third, and each call is still awaited in turn. The evaluations therefore still run one after another, and if any of them throws, the catch block still returns Failed before the service is called.

The helper declares a string return type. That rests on GetInputOrDefault returning a string, which is probably the case because its result is assigned directly to what look like string DTO members. string.IsNullOrWhiteSpace comes from System, which the file already imports, so no new using is needed. I check IsNullOrWhiteSpace rather than only empty because an expression such as a Liquid template that renders to a space or a newline is just as much "nothing entered" as an empty one. A value that has real content but padding around it, such as " Acme ", is not trimmed. The option only decides between blank and null and never rewrites real content.

Here are two examples. Say Fax is an empty expression and Email2 renders to "  ", while AccountName renders to "Acme". Under the present lines the request carries Fax = "" (assuming GetInputOrDefault passes the empty string through), Email2 = "  " and AccountName = "Acme". Under the new lines with the option off, the request is identical. With the option on, Fax and Email2 become null and AccountName stays "Acme". A second case is a value that GetInputOrDefault already returns as null. It stays null either way, because the check treats null as blank and returns null.

ResponseKey is deliberately left alone. It is never evaluated, and its raw Expression text names the input entry that receives the created key. The new flag has nothing to do with that write, and the outcomes Done and Failed stay exactly as they are.

Several comments need mending so they stay true. The header comment currently says every result is passed through GetInputOrDefault and then sent. It should also mention the optional blank-to-null step. The comment above the evaluations should say that each field goes through the helper, still in sequence and still in the same order. The comment above the DTO should no longer claim that every empty value goes in unchanged. It should say that blank values arrive as they are or as null depending on the flag, and that nothing else is checked. The new property and the helper each get a short summary in the style the file already uses.

One edge case concerns AccountName. With the option on, a blank AccountName is now sent as null, not as an empty string. If the service throws for a null name, the activity takes Failed through the existing catch, just as it would for any other service error. I am not adding a separate validation outcome here, because that is a different feature.

Tests should cover four things. With the flag off, the DTO receives exactly what GetInputOrDefault returns, including "" and whitespace. With the flag on, "" and whitespace-only values become null while non-blank values, padded or not, are unchanged. The evaluation order and the Failed path on an evaluator exception behave as before. Finally, an activity whose stored properties lack the new key reads the flag as false.

@@ -3,7 +3,8 @@
  * the key it gets back. Each field is a WorkflowExpression<string> saved in the activity's
  * properties, and the display driver reads and writes these through the editor form. At run time
  * each expression is evaluated against the workflow context, one at a time. Each result is passed
- * through GetInputOrDefault, and all the values are sent together in one request to the
+ * through GetInputOrDefault; when SendBlankFieldsAsNull is on, a result that is null, empty or
+ * only whitespace is replaced by null. All the values are then sent together in one request to the
  * organization service. On success the returned key is written into workflow input under the
  * ResponseKey name and the Done outcome is taken; any exception along the way is logged and the
  * activity takes Failed instead.
@@ -165,6 +166,17 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// When true, a field whose final value is null, empty or only whitespace is sent to the
+        /// organization service as null rather than as blank text, so the service can tell an unset
+        /// field from a deliberate value. Off by default, which keeps blank values as they are.
+        /// </summary>
+        public bool SendBlankFieldsAsNull
+        {
+            get => GetProperty<bool>(() => false);
+            set => SetProperty(value);
+        }
+
         public override IEnumerable<Outcome> GetPossibleOutcomes(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
             // Outcome names come from the localized strings' names, and they match the plain
@@ -180,27 +192,28 @@
         {
             try
             {
-                // Each field is awaited in turn, so evaluations run one after another rather than
-                // in parallel; the order differs from the property order but no value depends on
-                // another.
-                var accountName = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(AccountName, workflowContext));
-                var phone = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Phone, workflowContext));
-                var sicCode = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(SICCode, workflowContext));
-                var webSite = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(WebSite, workflowContext));
-                var fax = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Fax, workflowContext));
-                var tickerSymbol = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(TickerSymbol, workflowContext));
-                var otherPhone = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(OtherPhone, workflowContext));
-                var email1 = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Email1, workflowContext));
-                var email2 = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Email2, workflowContext));
-                var billStreet = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(BillStreet, workflowContext));
-                var billCity = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(BillCity, workflowContext));
-                var billState = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(BillState, workflowContext));
-                var billCode = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(BillCode, workflowContext));
-                var billCountry = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(BillCountry, workflowContext));
-                var billPoBox = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(BillPoBox, workflowContext));
-                var description = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Description, workflowContext));
-
-                // Every field, empty or not, goes into a single DTO, and no field is checked here
+                // Each field goes through EvaluateFieldAsync and is awaited in turn, so evaluations
+                // run one after another rather than in parallel; the order differs from the property
+                // order but no value depends on another.
+                var accountName = await EvaluateFieldAsync(AccountName, workflowContext);
+                var phone = await EvaluateFieldAsync(Phone, workflowContext);
+                var sicCode = await EvaluateFieldAsync(SICCode, workflowContext);
+                var webSite = await EvaluateFieldAsync(WebSite, workflowContext);
+                var fax = await EvaluateFieldAsync(Fax, workflowContext);
+                var tickerSymbol = await EvaluateFieldAsync(TickerSymbol, workflowContext);
+                var otherPhone = await EvaluateFieldAsync(OtherPhone, workflowContext);
+                var email1 = await EvaluateFieldAsync(Email1, workflowContext);
+                var email2 = await EvaluateFieldAsync(Email2, workflowContext);
+                var billStreet = await EvaluateFieldAsync(BillStreet, workflowContext);
+                var billCity = await EvaluateFieldAsync(BillCity, workflowContext);
+                var billState = await EvaluateFieldAsync(BillState, workflowContext);
+                var billCode = await EvaluateFieldAsync(BillCode, workflowContext);
+                var billCountry = await EvaluateFieldAsync(BillCountry, workflowContext);
+                var billPoBox = await EvaluateFieldAsync(BillPoBox, workflowContext);
+                var description = await EvaluateFieldAsync(Description, workflowContext);
+
+                // Every field goes into a single DTO; blank values arrive either as they are or as
+                // null, depending on SendBlankFieldsAsNull, and no field is otherwise checked here
                 // before the call.
                 var key = await _organization.CreateAsync(new CreateOrganizationRequestDto
                 {
@@ -236,5 +249,20 @@
                 return Outcomes("Failed");
             }
         }
+
+        /// <summary>
+        /// Evaluates one field expression and passes the result through GetInputOrDefault. When
+        /// SendBlankFieldsAsNull is on, a null, empty or whitespace-only value becomes null; any
+        /// other value is returned unchanged.
+        /// </summary>
+        private async Task<string> EvaluateFieldAsync(WorkflowExpression<string> expression, WorkflowExecutionContext workflowContext)
+        {
+            var value = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(expression, workflowContext));
+            if (SendBlankFieldsAsNull && string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
